The shift lookup in the excuse request service gives back a worker's eligible shift lines in whatever order the database returns them. A worker with several shifts on one day may see the afternoon shift above the morning one, and nothing promises the same order on the next call. The list should run from the earliest start to the latest. Shifts that start together should be ordered by when they finish, with overnight shifts counted as ending the next day, and exact ties should have a fixed order. Entry contents and eligibility must stay as they are.

The shift lookup in `jbu` builds a query on `MPAttendanceShiftLines`, restricts it by weekday and by eligible RecIds, runs it, and adds an `SDSLookUpDC` to `lookupList` as soon as each record comes back. The data source gets ranges and nothing else. No sort is asked for, so the order of the list is simply the order of the records, and that order is undefined. It probably follows an index or the RecId most of the time, which is why it can look right until it does not.

This matters because the list is something a person picks from. Each entry shows a start time, a hyphen and an end time, and the natural way to read such a list is down the day. When the entries are shuffled, the worker has to read each one, and two calls for the same date can in principle disagree with each other.

Take a worker with two eligible lines on the request date: RecId 101 from 14:00 to 18:00, held as 50400 and 64800 seconds, and RecId 102 from 08:00 to 12:00, held as 28800 and 43200. If the query yields 101 first, the present loop adds 101 and then 102, so the afternoon shift heads the list. With the new lines both are read first and compared on start time. Since 28800 is less than 50400, the list is 102 and then 101, whichever way round the query delivers them.

The obvious alternative is to let the database sort by adding sort fields to the data source. It would be shorter, but it can only order by the stored columns, and the stored end time is misleading for a shift that crosses midnight. It also relies on sort calls and field constants that this code does not use so far. I prefer to sort in memory. The set is small, because it is one worker's eligible lines for one weekday, so holding it briefly costs nothing that matters.

The overnight case deserves an example. Suppose two lines start at 22:00, which is 79200. One ends at 23:30, which is 84600, and the other ends at 06:00, which is 21600. Compared on raw end times, the overnight line would come first although it finishes six and a half hours later. I therefore count an end time earlier than the start as belonging to the next day, which makes it 21600 plus 86400, or 108000. The 23:30 line then comes first, as a reader would expect. An end at midnight is stored as 0, so it gets the same treatment and becomes 86400.

An end time exactly equal to the start is ambiguous: it could mean an empty line or a full day. I leave it on the same day, because guessing a 24-hour shift would read more into the data than it says. It only decides the position among lines that share a start time, so the cost of being wrong is small.

Ties need a last word. `List<T>.Sort` is not a stable sort, so two lines with the same start and end could swap places depending on how they arrive. Comparing RecId last settles it, since each shift line has its own RecId. That gives a total order, and the same set of lines always produces the same list.

Sorting cannot be slipped into the present loop, because that loop queries, unwraps the cursor, formats the text and fills the result all in one pass. So I want to take that stretch apart. One step restricts the query, one reads the matches, one turns the current record into a shift line, one builds the entry, and one compares. `jbu` keeps the company switch, the eligibility call and the delegates, and its middle then reads as select, read, sort, add. Without that split the sort would be one more concern inside a method that already has too many.

I build each `SDSLookUpDC` while its record is the current one and store it beside the two times and the RecId. The comparison then never goes back to a table buffer after the query has moved on, and I do not have to assume whether the kernel reuses that buffer between rows. The entry is made from the same four values as today: the time text, the weekday name, the shift id and the RecId as a string. Its content does not change.

Several details have to survive the move. A null record still becomes a null cursor, and a plain `Common` still leads to an empty `MPAttendanceShiftLines`, so the RecId test skips both. The ranges on field 65534 are still added from the last container position down to the first. The query is still left unrun when `eligibleShiftLineRecIds` returns nothing, because a query with only the weekday range would return every shift line for that day. In that case the caller still receives an empty list and not null.

I also keep the creation of the `SDSExcuseRequest` buffer and of the `Query` where they are, ahead of the switch to the requested company. Moving them inside might well be harmless, but I have no need to find out for a change about order. The query run is still created inside the company scope, since the reading step is called from there.

The pre and post delegates keep their contract. A post handler on `jaj` now receives a sorted list, and whatever it returns is passed on without another sort, because a handler that reorders or extends the list presumably means to. The same goes for an extension reached through the helper. I want the comments to say so, so that nobody takes the ordering for a guarantee that holds over extensions.

For callers the only visible difference is the sequence of entries. The signatures of `getShifts_lookup` and `jbu` stay the same, and so does the set of entries. I know that the login service creates this class without arguments, and that the lateness check is reached through its own body method, so neither is affected. A client that picks an entry by its position in the list would notice, but it would already be relying on an order that was never promised. A client that sends back the RecId is fine.

A test should pin down the order with the two-shift example delivered in both sequences, the pair starting at 22:00 with one overnight line, and two lines with identical times that differ only in RecId. It should also check that no eligible ids gives an empty list, and that the entry for a given line carries the same text, weekday, shift id and RecId as before. One more case with a post handler that returns its own list would confirm that the handler's order is left alone.

@@ -1,6 +1,7 @@
 /*
  * Serves three self-service excuse-request operations: checking lateness and early-leave times
- * from the attendance log, listing a worker's eligible shift lines for a date as lookup entries,
+ * from the attendance log, listing a worker's eligible shift lines for a date as lookup entries
+ * that run from the earliest shift start to the latest,
  * and fetching an overtime-period lookup. Each public virtual entry point checks whether the
  * chain-of-command helper has registered extensions. If it has, the call goes through that helper
  * while a per-method call stack records the nesting; otherwise it goes straight to the body
@@ -118,7 +119,8 @@
 		}
 		/// <summary>
 		/// Public entry point for the shift lookup; it either routes through the extension helper
-		/// or calls jbu directly.
+		/// or calls jbu directly. jbu lists the shifts from the earliest start to the latest; an
+		/// extension may still return them in another order.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] [OptionalParameterGeneratedMethod] [DebuggerHidden] public virtual SDSLookupListDC getShifts_lookup([In] long _workerRecId, [In] Date _trDate, [In] string _excuseId, [In] SDSExcuseNature _excuseNature, [In] string _dataAreaid, [In] string _LanguageId, [In] [DefaultParameterValue(true)] bool e)
 		{
@@ -156,7 +158,8 @@
 		/// <summary>
 		/// Returns one lookup entry per shift line that matches the request date's weekday and the
 		/// excuse request's eligible shift-line RecIds. It returns an empty list when no shift line
-		/// is eligible.
+		/// is eligible. Entries are ordered by start time, then by end time, then by RecId. An end
+		/// time earlier than the start time counts as falling on the next day.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] [OptionalParameterGeneratedMethod] public SDSLookupListDC jbu([In] long _workerRecId, [In] Date _trDate, [In] string _excuseId, [In] SDSExcuseNature _excuseNature, [In] string _dataAreaid, [In] string _LanguageId, [In] [DefaultParameterValue(true)] bool e)
 		{
@@ -188,16 +191,13 @@
 					}
 				}
 				SDSLookupListDC lookupList = SDSLookupListDC.construct();
-				SDSLookUpDC lookUp = default(SDSLookUpDC);
 				// The weekday comes from the request date and limits the query to shift lines
 				// defined for that day.
 				WeekDays weekDays = (WeekDays)PredefinedFunctions.DayOfWeek(_trDate);
 				SDSExcuseRequest excuseRequest = new SDSExcuseRequest();
-				MPAttendanceShiftLines shiftLine = new MPAttendanceShiftLines();
-				string shiftTimes = PredefinedFunctions.GetNullString();
+				// The query stays empty until the eligible RecIds are known; it gets its data
+				// source and ranges only when there is something to look up.
 				Query query = (Query)new Query().VerifyKernelClass();
-				QueryRun queryRun = default(QueryRun);
-				QueryBuildDataSource queryBuildDataSource = default(QueryBuildDataSource);
 				_excuseId = EdtHelper.GetEdtStringTruncated(_excuseId, "SDSExcuseId");
 				_dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
 				_LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
@@ -208,66 +208,25 @@
 				}
 				using (PredefinedFunctions.changecompany(_dataAreaid))
 				{
-					queryBuildDataSource = query.addDataSource(MPAttendanceShiftLines.__k_MPAttendanceShiftLinesId);
-					// This range is added before the RecId ranges and combines with them, so only
-					// eligible lines for the matching weekday are returned.
-					queryBuildDataSource.addRange(MPAttendanceShiftLines.__k_WeekDays_ID).value(SysQuery.value(weekDays));
 					excuseRequest.Worker = _workerRecId;
 					excuseRequest.TransDate = _trDate;
 					excuseRequest.ExcuseId = EdtHelper.GetEdtStringTruncated(_excuseId, "SDSExcuseId");
 					excuseRequest.ExcuseNature = _excuseNature;
 					// Eligibility depends on the worker, date, excuse id and nature that are set
 					// on the request just above, so those assignments must come first.
-					object[] shiftLineRecIds = excuseRequest.eligibleShiftLineRecIds(); int index = PredefinedFunctions.qlen(shiftLineRecIds);
+					object[] shiftLineRecIds = excuseRequest.eligibleShiftLineRecIds();
 					// If there are no eligible RecIds the query never runs, which avoids an
 					// unfiltered weekday query returning every shift line.
-					if (index > 0)
+					if (PredefinedFunctions.qlen(shiftLineRecIds) > 0)
 					{
-						while (true)
+						selectEligibleShiftLines(query, weekDays, shiftLineRecIds);
+						// The query asks for no order, so every matching line is read and sorted
+						// before the first entry goes into the list.
+						List<ShiftChoice> shiftChoices = readShiftChoices(query);
+						shiftChoices.Sort(compareShiftChoices);
+						foreach (ShiftChoice shiftChoice in shiftChoices)
 						{
-							if (index < 1)
-							{
-								break;
-							}
-							// Adds one range on field 65534 for each eligible id, walking from the
-							// last container position down to 1. For three ids it adds positions
-							// 3, 2 and 1. Ranges on the same field in an AX query are combined
-							// with OR.
-							queryBuildDataSource.addRange(65534).value(SysQuery.value(PredefinedFunctions.qpeek(shiftLineRecIds, index)));
-							index--;
-						}
-						queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
-						while (queryRun.next())
-						{
-							Microsoft.Dynamics.Ax.Xpp.Common record = queryRun.get(MPAttendanceShiftLines.__k_MPAttendanceShiftLinesId);
-							// A missing record is replaced by a null cursor, whose RecId is zero,
-							// so the RecId test below skips it.
-							if (record == null)
-							{
-								record = new Microsoft.Dynamics.Ax.Xpp.Common();
-								record.SetNullCursor();
-							}
-							if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-							{
-								shiftLine = (MPAttendanceShiftLines)record.GetMapTable();
-							}
-							else
-							{
-								shiftLine = new MPAttendanceShiftLines();
-								shiftLine.SetNullCursor();
-							}
-							if (TrueFalseHelper.TrueFalse(shiftLine.RecId))
-							{
-								// The display text is the start time, a hyphen and the end time,
-								// each formatted by Time2str and uppercased.
-								shiftTimes = PlusHelper.Plus(PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.Time2str(shiftLine.StartTime, 1, 2) })), "-");
-								shiftTimes = PlusHelper.Plus(shiftTimes, PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.Time2str(shiftLine.EndTime, 1, 2) })));
-								// Each entry carries the time text, the weekday name, the shift id
-								// and the line RecId as a string, so the caller can send back the
-								// chosen shift line.
-								lookUp = SDSLookUpDC.newFromTableRecord(shiftTimes, PredefinedFunctions.Enum2Str(shiftLine.WeekDays), shiftLine.MPAttendanceShiftId, PredefinedFunctions.int642str(shiftLine.RecId));
-								lookupList.addToList(lookUp);
-							}
+							lookupList.addToList(shiftChoice.Entry);
 						}
 					}
 					// The list is assigned as the result even when no eligible lines were found,
@@ -286,7 +245,8 @@
 					xppPrePostArgs.setReturnValue(result);
 					jaj(xppPrePostArgs);
 					// The post handler sees the trimmed arguments and the built list, and may
-					// return a different list.
+					// return a different list. That list is passed on in the order the handler
+					// gives it; it is not sorted again.
 					result = (SDSLookupListDC)xppPrePostArgs.getReturnValue();
 				}
 			}
@@ -299,6 +259,103 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Gives the query its shift-line data source and limits it to one weekday and to the
+		/// RecIds in the container. The container must hold at least one RecId; with none, the
+		/// weekday would be the only limit.
+		/// </summary>
+		private static void selectEligibleShiftLines(Query query, WeekDays weekDays, object[] shiftLineRecIds)
+		{
+			QueryBuildDataSource queryBuildDataSource = query.addDataSource(MPAttendanceShiftLines.__k_MPAttendanceShiftLinesId);
+			// This range is added before the RecId ranges and combines with them, so only
+			// eligible lines for the matching weekday are returned.
+			queryBuildDataSource.addRange(MPAttendanceShiftLines.__k_WeekDays_ID).value(SysQuery.value(weekDays));
+			// Adds one range on field 65534 for each eligible id, walking from the last container
+			// position down to 1. For three ids it adds positions 3, 2 and 1. Ranges on the same
+			// field in an AX query are combined with OR.
+			for (int index = PredefinedFunctions.qlen(shiftLineRecIds); index >= 1; index--)
+			{
+				queryBuildDataSource.addRange(65534).value(SysQuery.value(PredefinedFunctions.qpeek(shiftLineRecIds, index)));
+			}
+		}
+		/// <summary>
+		/// Runs the query in the current company and returns one choice per shift line found, in
+		/// the order the database delivers them.
+		/// </summary>
+		private static List<ShiftChoice> readShiftChoices(Query query)
+		{
+			List<ShiftChoice> shiftChoices = new List<ShiftChoice>();
+			QueryRun queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
+			while (queryRun.next())
+			{
+				MPAttendanceShiftLines shiftLine = currentShiftLine(queryRun);
+				if (TrueFalseHelper.TrueFalse(shiftLine.RecId))
+				{
+					// The entry is built while the line is current, so nothing reads the table
+					// buffer after the query has moved on.
+					shiftChoices.Add(new ShiftChoice(shiftLine.StartTime, shiftLine.EndTime, shiftLine.RecId, shiftLookUpEntry(shiftLine)));
+				}
+			}
+			return shiftChoices;
+		}
+		/// <summary>
+		/// Returns the shift line the query run stands on, or an empty one with RecId zero when
+		/// there is no such record.
+		/// </summary>
+		private static MPAttendanceShiftLines currentShiftLine(QueryRun queryRun)
+		{
+			Microsoft.Dynamics.Ax.Xpp.Common record = queryRun.get(MPAttendanceShiftLines.__k_MPAttendanceShiftLinesId);
+			// A missing record is replaced by a null cursor, which then takes the path of an
+			// empty shift line below.
+			if (record == null)
+			{
+				record = new Microsoft.Dynamics.Ax.Xpp.Common();
+				record.SetNullCursor();
+			}
+			if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+			{
+				return (MPAttendanceShiftLines)record.GetMapTable();
+			}
+			MPAttendanceShiftLines emptyShiftLine = new MPAttendanceShiftLines();
+			emptyShiftLine.SetNullCursor();
+			return emptyShiftLine;
+		}
+		/// <summary>
+		/// Builds the lookup entry for one shift line. It carries the time text, the weekday name,
+		/// the shift id and the line RecId as a string, so the caller can send back the chosen
+		/// shift line.
+		/// </summary>
+		private static SDSLookUpDC shiftLookUpEntry(MPAttendanceShiftLines shiftLine)
+		{
+			// The display text is the start time, a hyphen and the end time.
+			string shiftTimes = PlusHelper.Plus(shiftTimeText(shiftLine.StartTime), "-");
+			shiftTimes = PlusHelper.Plus(shiftTimes, shiftTimeText(shiftLine.EndTime));
+			return SDSLookUpDC.newFromTableRecord(shiftTimes, PredefinedFunctions.Enum2Str(shiftLine.WeekDays), shiftLine.MPAttendanceShiftId, PredefinedFunctions.int642str(shiftLine.RecId));
+		}
+		/// <summary>
+		/// Formats one time of day with Time2str and uppercases it.
+		/// </summary>
+		private static string shiftTimeText(int time)
+		{
+			return PredefinedFunctions.Strupr(PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.Time2str(time, 1, 2) }));
+		}
+		/// <summary>
+		/// Orders choices by start, then by end, then by RecId. List.Sort is not stable, so the
+		/// RecId is what keeps lines with identical times in a fixed order.
+		/// </summary>
+		private static int compareShiftChoices(ShiftChoice left, ShiftChoice right)
+		{
+			int order = left.StartsAt.CompareTo(right.StartsAt);
+			if (order == 0)
+			{
+				order = left.EndsAt.CompareTo(right.EndsAt);
+			}
+			if (order == 0)
+			{
+				order = left.RecId.CompareTo(right.RecId);
+			}
+			return order;
 		}
 		/// <summary>
 		/// Public entry point for the overtime-period lookup, routed the same way as the shift
@@ -348,5 +405,30 @@
 	    /// </summary>
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate jai;
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate jaj;
+
+		/// <summary>
+		/// One shift line found by the shift lookup: its finished lookup entry together with the
+		/// values that decide its place in the list.
+		/// </summary>
+		private sealed class ShiftChoice
+		{
+			private const int SecondsPerDay = 86400;
+
+			// Both times are in seconds from midnight of the day the shift starts.
+			public readonly int StartsAt;
+			public readonly int EndsAt;
+			public readonly long RecId;
+			public readonly SDSLookUpDC Entry;
+
+			public ShiftChoice(int startTime, int endTime, long recId, SDSLookUpDC entry)
+			{
+				StartsAt = startTime;
+				// A shift from 22:00 to 06:00 ends on the next day, so it sorts after one from
+				// 22:00 to 23:30. Equal times are left on the same day.
+				EndsAt = endTime < startTime ? endTime + SecondsPerDay : endTime;
+				RecId = recId;
+				Entry = entry;
+			}
+		}
 	}
 }
